When a result file cannot be opened, the element forces writer still acts as if it were open. The header already lists that element type, later records of the type go to a stream that never opened, and an error while closing one file leaves the rest open. A failed open should leave that file counted as not open, with no header line for it, so the next record tries again and shows the real cause. Closing should always attempt every open file, forget them all, and then raise the first error. File names and contents must stay the same when nothing fails.

I start with how a result file comes into being. In each of the five type branches, a null field leads to three steps: SaveElementPstHeader writes the type's line to the header, the field receives a new WriteBinary, and Open is called on that field. The branch then takes the field as bout. The null check is the only record of whether the type is ready, and the field turns non-null before Open has succeeded. The header line is out even earlier than that.

So if Open throws, which is probably how a locked file or a missing folder comes out, two things are already wrong. The header announces a type whose binary file may not exist, and the field holds a writer that never opened. Nothing in the branch undoes either one. I cannot say from here how WriteBinary reports every failure, so this reasoning covers failures that arrive as exceptions, and that behaviour still has to be checked.

The header file has the same flaw. OpenHeaderFile returns at once when HeadFile is not null, but it assigns HeadFile before calling OpenFileToWriteAlways. A first attempt that throws there leaves HeadFile set, and the second attempt returns early and carries on with a text writer that was never opened and has no version line.

Close makes matters worse. It handles the header and the five binary writers one after another, and clears each field only after its own close call returns. If HeadFile.CloseFileToWrite throws, none of the binary writers is closed and HeadFile stays set. Calling Close again meets the same object first and probably fails at the same point, so the binary files may never be released by this class.

Take a beam record as an example. FeBeam passes type 2, no integers, 33 values and save option 0. Suppose SSModel.p2 is locked by another program. Under the present lines the first call writes the type 2 line, sets WriteFeBeam and throws from Open. The second beam finds WriteFeBeam non-null, skips the whole block and takes the unopened writer as bout. Whatever error follows is about a stream that is not open, not about the lock.

Under the new lines the same first call opens SSModel.p2 through a local variable and throws before any header line for type 2 is written. WriteFeBeam is still null, because the assignment never happens. The second beam tries to open the file again. If the lock remains, the same informative error comes back; if it is gone, the file opens, the type 2 line is written, and the field is set.

The rule I want is that a field is set only when its file is open and described. I therefore put the opening into one private method, OpenResultFile, which returns the writer only after both steps succeed. The five branches already differ only in the field and the number at the end of the file name, and that number equals elemType in each: 2, 21, 28, 5 and 9. Building the name from elemType keeps all five names as they are.

The alternative is to keep the order in each branch and wrap it in a catch that resets the field. That clears the writer but leaves the header line in place, and a retry would then list the type twice. Opening the binary file first avoids having to take back text that is already written. The cost is that the binary file now appears on disk just before its header line instead of just after, which does not alter the contents of either file.

Opening first creates a new middle state: the binary file is open but writing the header line fails. In that case OpenResultFile closes the writer it has just opened and rethrows, so no handle is left behind without a field pointing to it. OpenHeaderFile gets the same treatment for the version line. If that cleanup close fails too, its error replaces the earlier one. I accept that, since both probably come from the same disk trouble and the field stays null either way.

For Close, I copy the six references to locals and clear the fields before touching any file. After that, no failure can leave a dead writer behind in a field. Each close call then runs in its own try block, in the order used today: header, beam, beam column, plate, gap, psas. Every open file gets its attempt regardless of what happened to the ones before it.

Errors from closing must not vanish, because a failed close can mean that buffered results did not reach the disk. I keep the first one and raise it once the loop is done. Nested finally blocks would also reach every file, but they would let the last error hide the first. ExceptionDispatchInfo from the standard library rethrows the caught exception with its original type and stack trace, so a caller that catches a specific type today still catches it.

Take closing with the header, beam and gap files open, where the header close throws. Today the beam and gap writers stay open and HeadFile stays set. With the new lines both binary writers are closed, all six fields are null, and the header's exception then reaches the caller. A second Close finds nothing to do and returns quietly. That matters because CM0 closes the writer it holds, and a test calls Close in a finally block ahead of other cleanup.

There is one limit to be clear about. If a caller swallows the error from a failed open and carries on, and a later attempt succeeds, the binary file lacks the records from the failed calls. Each of those calls raised an error, so the loss is not silent. Holding records back for a later attempt would be a different feature. The public signatures also stay as they are, so the element classes need no change.

A test should first pin the normal case: one record of each supported type gives the same header text and the same binary bytes as before. Then it can hold SSModel.p2 open exclusively, save a beam record, expect an exception, release the file and save again, checking that the header has exactly one type 2 line. A directory standing where SSModel.p2 belongs would probably provoke the same failure. A close failure is harder to force without a replaceable writer, so that part probably rests on careful review.

@@ -2,7 +2,7 @@
  * Writes per-element result data into one text header file and one binary file per supported
  * element type, all in ParentFolder. WriteMain walks the groups and passes this writer to each
  * element through WMFss. SaveElementPst opens the header lazily. On the first record of a type, it
- * writes that type's header line and opens that type's binary file, then appends the record. Close
+ * opens that type's binary file and writes that type's header line, then appends the record. Close
  * shuts every open stream and clears its field.
  */
 using System.Collections;
@@ -41,36 +41,45 @@
 		/// </summary>
 		public void Close()
 		{
-			if (HeadFile != null)
-			{
-				HeadFile.CloseFileToWrite();
-				HeadFile		= null;
-			}
-			if (WriteFeBeam != null) 
-			{
-				WriteFeBeam.Close();
-				WriteFeBeam			= null;
-			}
-			if (WriteFeBeamColumn != null) 
-			{
-				WriteFeBeamColumn.Close();
-				WriteFeBeamColumn	= null;
-			}
-			if (WriteFePlate != null) 
-			{
-				WriteFePlate.Close();
-				WriteFePlate		= null;
-			}
-			if (WriteFeGap != null) 
-			{
-				WriteFeGap.Close();
-				WriteFeGap			= null;
-			}
-			if (WriteFePsas != null) 
-			{	
-				WriteFePsas.Close();
-				WriteFePsas			= null;
-			}
+			com.solvetix.UtilG.WriteToTextFile head		= HeadFile;
+			com.solvetix.UtilG.WriteBinary[] results	= { WriteFeBeam, WriteFeBeamColumn, WriteFePlate,
+															WriteFeGap, WriteFePsas };
+			// The fields are cleared first, so a failing close cannot leave a dead stream in them.
+			HeadFile			= null;
+			WriteFeBeam			= null;
+			WriteFeBeamColumn	= null;
+			WriteFePlate		= null;
+			WriteFeGap			= null;
+			WriteFePsas			= null;
+
+			// Every stream gets its close attempt; the first error is raised afterwards.
+			System.Exception firstError	= null;
+			if (head != null)
+			{
+				try
+				{
+					head.CloseFileToWrite();
+				}
+				catch (System.Exception ex)
+				{
+					firstError	= ex;
+				}
+			}
+			foreach(com.solvetix.UtilG.WriteBinary result in results)
+			{
+				if (result == null)
+					continue;
+				try
+				{
+					result.Close();
+				}
+				catch (System.Exception ex)
+				{
+					if (firstError == null) firstError = ex;
+				}
+			}
+			if (firstError != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
 		}
 
 		private void OpenHeaderFile()
@@ -78,9 +87,40 @@
 			if (HeadFile != null)
 				return;
 
-			HeadFile	= new com.solvetix.UtilG.WriteToTextFile(ParentFolder + "\\SSModel.p00");
-			HeadFile.OpenFileToWriteAlways();
-			HeadFile.WriteLine(VersionNo + " //=version number");
+			// HeadFile is set only once the file is open and has its version line.
+			com.solvetix.UtilG.WriteToTextFile head	= new com.solvetix.UtilG.WriteToTextFile(ParentFolder + "\\SSModel.p00");
+			head.OpenFileToWriteAlways();
+			try
+			{
+				head.WriteLine(VersionNo + " //=version number");
+			}
+			catch
+			{
+				head.CloseFileToWrite();
+				throw;
+			}
+			HeadFile	= head;
+		}
+
+		/// <summary>
+		/// Opens the binary file of one element type, then writes that type's header line. The
+		/// writer is returned only when both steps succeed, so after a failure the caller's field
+		/// stays null and the next record tries again.
+		/// </summary>
+		private com.solvetix.UtilG.WriteBinary OpenResultFile(int elemType, int lengthI, int[] iwork, int lengthF, double[] dwork, int saveoption)
+		{
+			com.solvetix.UtilG.WriteBinary result = new com.solvetix.UtilG.WriteBinary(ParentFolder + "\\SSModel.p" + elemType);
+			result.Open();
+			try
+			{
+				SaveElementPstHeader(elemType, lengthI, iwork, lengthF, dwork, saveoption);
+			}
+			catch
+			{
+				result.Close();
+				throw;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -128,45 +168,35 @@
 				// records the lengths from that first call; later records are appended with no
 				// further header line.
 				if (WriteFeBeam == null) {
-					SaveElementPstHeader(elemType, lengthI, iwork, lengthF, dwork, saveoption);
-					WriteFeBeam			= new com.solvetix.UtilG.WriteBinary(ParentFolder + "\\SSModel.p2");
-					WriteFeBeam.Open();
+					WriteFeBeam			= OpenResultFile(elemType, lengthI, iwork, lengthF, dwork, saveoption);
 				}
 				bout			= WriteFeBeam;
 			}
 			else if (elemType == 21)
 			{
 				if (WriteFeBeamColumn == null) {
-					SaveElementPstHeader(elemType, lengthI, iwork, lengthF, dwork, saveoption);
-					WriteFeBeamColumn	= new com.solvetix.UtilG.WriteBinary(ParentFolder +"\\SSModel.p21");
-					WriteFeBeamColumn.Open();
+					WriteFeBeamColumn	= OpenResultFile(elemType, lengthI, iwork, lengthF, dwork, saveoption);
 				}
 				bout			= WriteFeBeamColumn;
 			}
 			else if (elemType == 28)
 			{
 				if (WriteFePlate == null) {
-					SaveElementPstHeader(elemType, lengthI, iwork, lengthF, dwork, saveoption);
-					WriteFePlate	= new com.solvetix.UtilG.WriteBinary(ParentFolder +"\\SSModel.p28");
-					WriteFePlate.Open();
+					WriteFePlate	= OpenResultFile(elemType, lengthI, iwork, lengthF, dwork, saveoption);
 				}
 				bout			= WriteFePlate;
 			}
 			else if (elemType == 5)
 			{
 				if (WriteFeGap == null) {
-					SaveElementPstHeader(elemType, lengthI, iwork, lengthF, dwork, saveoption);
-					WriteFeGap		= new com.solvetix.UtilG.WriteBinary(ParentFolder +"\\SSModel.p5");
-					WriteFeGap.Open();
+					WriteFeGap		= OpenResultFile(elemType, lengthI, iwork, lengthF, dwork, saveoption);
 				}
 				bout			= WriteFeGap;
 			}
 			else if (elemType == 9)
 			{
 				if (WriteFePsas == null) {
-					SaveElementPstHeader(elemType, lengthI, iwork, lengthF, dwork, saveoption);
-					WriteFePsas	= new com.solvetix.UtilG.WriteBinary(ParentFolder +"\\SSModel.p9");
-					WriteFePsas.Open();
+					WriteFePsas	= OpenResultFile(elemType, lengthI, iwork, lengthF, dwork, saveoption);
 				}
 				bout			= WriteFePsas;
 			}
